Let the player skip Pyroarus's intro. At the default settings every attempt sits through about 7.3 seconds before the boss acts, and a tap shortens only the first 1.3 of them, which is tedious on a retry.

Other scripts, such as a skip button, should be able to call `SkipIntro()` while the intro runs and have the fight begin almost at once, with the same messages sent in the same order. A skipped intro must not leave the boss name card on screen or the music stuck at a low volume. An intro nobody skips should play as it does today.

The intro is one coroutine with two waits. The first is 1.3 seconds through `WaitForSecondsOrTap`, after which the lava fall spawns. The second is a plain `WaitForSeconds(introduration)`, 6 seconds by default, and nothing in the class can end that early. Only then do `Battlestart`, `NoIntrotext`, `Introover` and the first `Chooseaction` follow. A player who retries the fight therefore waits about 7.3 seconds each time.

The obvious shortcut is to turn the second wait into `WaitForSecondsOrTap(introduration)`. I don't want that. A tap would then end the whole intro, whereas today it only trims the first part, and whatever else ends the tappable wait would do the same. Skipping should be something a caller asks for by name, so I add a public `SkipIntro` and leave the meaning of a tap alone.

For the long wait I use a small loop local to `Intro`. It holds its own remaining time and stops either when that runs out or when the skip flag is set. It yields before it subtracts `Time.deltaTime`, so it counts only time that has really passed, and an intro left alone ends on about the same frame as `WaitForSeconds` would. Keeping the time in a local variable also means no tappable wait can disturb it.

`SkipIntro` has to work in both stages. In the second stage the flag is enough, because the loop checks it every frame. In the first stage the coroutine is inside `WaitForSecondsOrTap(1.3f)`, so the method also calls `tappedWaitForSecondsOrTap`, the existing way to end that wait. When the coroutine resumes, the flag is already set, the lava fall is passed over and the loop falls straight through. I leave the lava fall out in that case because it belongs to the intro, and dropping it at the very moment the fight opens would look wrong. A skip after 1.3 seconds finds it already spawned and leaves it there.

The method needs to know whether an intro is running at all. Calling it before the intro, or in the middle of the fight, must do nothing, since ending the current wait mid-fight would probably cut an attack short. `IntroRunning` is true from the top of `Intro` until the waits are over, and `SkipIntro` returns early outside that window or on a second press.

The name card is the first trap. `Introtext` runs separately, waits `textdelay`, then sets `Text` to true without any check. Take a skip at 1 second. `Intro` calls `NoIntrotext` right away, when `Text` is still false, and at 3 seconds `Introtext` would switch the card on with nothing left to switch it off. With the new condition the text coroutine sees `IntroSkipped` at 3 seconds and leaves `Text` false. A skip at 4 seconds finds the card already up, and the normal `NoIntrotext` call takes it down.

That is why `IntroSkipped` cannot be cleared when the intro ends: the text coroutine may look at it seconds later. I clear it at the start of `Intro` instead, so a second run begins clean. I test the skip flag there and not `IntroRunning`, because someone may have set a `textdelay` longer than the intro, and that setup should go on showing the card as it does now.

The music is the second trap. `MusicVolRise` lifts the volume by 0.3 per second up to `MusicVolumeOrigin`, and the end of `Intro` sets it to false. Over 7.3 seconds the ramp has long finished. With a skip at 0.5 seconds the volume is only about 0.15, and clearing the flag there would hold it at 0.15 for the whole fight. Jumping straight to 0.5 would be simple but audible, so I let the ramp carry on after a skip. From 0.15 it reaches 0.5 after roughly another 1.2 seconds, already inside the fight.

Something then has to clear the flag. `FixedUpdate` now does it once the volume reaches the cap outside the intro. I limit that to outside the intro so an unskipped one keeps its ramp flag for its full length, exactly as now. If the flag stayed set for the whole fight, raising `MusicVolumeOrigin` later would make the volume climb after a skipped intro but not after a watched one, which would be an odd difference to leave behind.

Death is the remaining interaction. The comment on `Dyinghere` says `FixedUpdate` fades the music once `Dying` is set, and a ramp still running would work against that fade. So `Dyinghere` clears `MusicVolRise` when the intro is already over, and the end of `Intro` keeps the ramp going only if the boss is not dying. On the unskipped path both come out as they do today, because the flag is already false after the intro and is set to false at its end.

For other scripts the main effect is that `Battlestart` and `Introover` can arrive early. Their order and arguments are unchanged, but whatever listens to them, probably a camera or the arena trigger, may assume that a fixed time has gone by. That still has to be checked before a skip button is hooked up. Existing code already waits for `Text` to come on and expects it to go off again, and with no call to `SkipIntro` that sequence is the same.

Tests should pin down the plain intro first: the card appears after `textdelay`, disappears at the end, and the lava fall spawns once. Next comes a skip at 0.5 seconds: no lava fall, both messages sent once, `Text` still false well past 3 seconds, and `audio.volume` climbing to 0.5. A skip at 4 seconds should hide the card within a frame or so. Finally, a call before the intro or during the fight should change nothing, and a boss killed just after a skip should still fade its music.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight as a Unity MonoBehaviour. Intro starts the music and intro animation, spawns a
- * lava fall, and after a fixed delay starts the AI loop. The loop is a chain of coroutines:
+ * lava fall, and after a fixed delay starts the AI loop. SkipIntro cuts that delay short and goes
+ * straight to the AI loop. The loop is a chain of coroutines:
  * Chooseaction idles for WaitTimer, then starts one action picked by ActionNumber. Each action
  * bumps ActionNumber and starts Chooseaction again. FixedUpdate wraps ActionNumber, snaps the boss
  * to the anchor for its current side, sets WaitTimer from the difficulty flags and ramps the music
@@ -48,7 +49,8 @@
 	public Transform BossCam;
 	/// <summary>
 	/// While true, FixedUpdate raises MusicVolume by 0.3 per second, capped at MusicVolumeOrigin;
-	/// from 0 it reaches the default 0.5 in about 1.67 s.
+	/// from 0 it reaches the default 0.5 in about 1.67 s. After a skipped intro it stays true into
+	/// the fight until the cap is reached.
 	/// </summary>
 	bool MusicVolRise;
 	public float MusicVolumeOrigin = 0.5f;
@@ -67,6 +69,16 @@
 	public float textdelay = 3;
 	public float introduration = 6;
 	/// <summary>
+	/// True from the start of Intro until its waits are over. SkipIntro does nothing outside that
+	/// time.
+	/// </summary>
+	bool IntroRunning;
+	/// <summary>
+	/// Set by SkipIntro and cleared only when Intro starts again, because Introtext may still be
+	/// waiting after the fight has begun.
+	/// </summary>
+	bool IntroSkipped;
+	/// <summary>
 	/// Exactly one of AtRPos and AtLPos is meant to be true. FixedUpdate teleports the boss to the
 	/// matching anchor on every step.
 	/// </summary>
@@ -109,10 +121,13 @@
 		animation.Stop();
 	}
 	/// <summary>
-	/// Runs about 1.3 s plus introduration (7.3 s by default) before the AI starts. Only the first
-	/// 1.3 s can be cut short by a tap.
+	/// Runs about 1.3 s plus introduration (7.3 s by default) before the AI starts. A tap can cut
+	/// short only the first 1.3 s, while SkipIntro ends both waits. The messages at the end go out
+	/// in the same order either way.
 	/// </summary>
 	public IEnumerator Intro() {
+		IntroRunning = true;
+		IntroSkipped = false;
 		MusicVolRise = true;
 		audio.clip = bossmusic;
 		audio.Play();
@@ -120,18 +135,45 @@
 		animation[IntroAnimation.name].speed = introanimspeed;
 		StartCoroutine(Introtext());
 		yield return StartCoroutine(WaitForSecondsOrTap(1.3f));
-		GameObject lavasplashwide = (GameObject)Instantiate(LavaFallEffect, WideSplashPos.transform.position, Quaternion.identity); 
-		yield return new WaitForSeconds(introduration);
+		// The lava fall is part of the intro, so a skip before this point leaves it out.
+		if (!IntroSkipped) {
+			GameObject lavasplashwide = (GameObject)Instantiate(LavaFallEffect, WideSplashPos.transform.position, Quaternion.identity);
+		}
+		// Counts its own time instead of using WaitForSecondsOrTap, so a tap cannot end it.
+		float introleft = introduration;
+		while (introleft > 0 && !IntroSkipped) {
+			yield return null;
+			introleft -= Time.deltaTime;
+		}
+		IntroRunning = false;
 		gameObject.SendMessage("Battlestart", 1);
 		NoIntrotext();
 		Bosstrigger.SendMessage("Introover", 1);
 		StartCoroutine(Chooseaction());
-		MusicVolRise = false;
-	}
-
+		// A skip can come before the music has reached its volume, so the ramp then goes on until
+		// FixedUpdate ends it at the cap.
+		MusicVolRise = IntroSkipped && !Dying;
+	}
+
+	/// <summary>
+	/// Shows the boss name after textdelay. After a skip NoIntrotext has already run, so a card
+	/// shown then would never be hidden again.
+	/// </summary>
 	public IEnumerator Introtext() {
 		yield return new WaitForSeconds(textdelay);
-		Text = true;
+		if (!IntroSkipped)
+			Text = true;
+	}
+
+	/// <summary>
+	/// Ends a running intro and lets the fight begin almost at once. Does nothing before or after
+	/// the intro, or when called a second time.
+	/// </summary>
+	public void SkipIntro() {
+		if (!IntroRunning || IntroSkipped) return;
+		IntroSkipped = true;
+		// Ends the first 1.3 s wait; the longer one checks IntroSkipped itself.
+		tappedWaitForSecondsOrTap();
 	}
 	
 	/// <summary>
@@ -358,6 +400,9 @@
 	/// </summary>
 	public IEnumerator Dyinghere() {
 		Dying = true;
+		// A ramp left over from a skipped intro would work against the fade.
+		if (!IntroRunning)
+			MusicVolRise = false;
 		yield return new WaitForSeconds(14);
 		Bosstrigger.SendMessage("Battleover", 1);
 	}
@@ -406,6 +451,9 @@
 		
 		if (MusicVolRise) 
 		MusicVolume += 0.3f * Time.deltaTime;
+		// Outside the intro the ramp only finishes what a skip cut short, so it ends at the cap.
+		if (!IntroRunning && MusicVolume >= MusicVolumeOrigin)
+			MusicVolRise = false;
 		// The cap runs even when not rising, so changing MusicVolumeOrigin takes effect at once.
 		if (MusicVolume > MusicVolumeOrigin) 
 			MusicVolume = MusicVolumeOrigin;
